One bad entry in a special offers response costs the player every entry after it. A repeated segment Id loses all the offers, and the expiry check keeps watching the previous timed offers. Resuming after a long pause also empties the offers before the refresh is known to have worked.

An unreadable or repeated entry should cost only itself and be logged. Offers, segments and timed offers should change together, or not at all if the response is unusable or older than the one in use. Before any usable response, offers count as not received and segment lookups find nothing. An explicit Reset still empties the offers.

The need comes from how `AddOffersByJson` treats the response. It assigns two empty dictionaries to `_specialOffers` and `_segments` first, and only then starts reading. Whatever was usable a moment ago is gone before the first entry has been looked at. Any throw after that point lands in the catch in `OnGotSpecialOffers`, which logs the message and carries on with whatever happens to be filled in.

A small input shows the cost. Take a response whose segments are a and a again, and whose list holds x, y and z. Today the second `_segments.Add` throws on the repeated key, the loop over the list never starts, and the controller ends up with one segment and no offers. With the new reading, the first a is kept, the second is logged and skipped, and x, y and z all arrive.

The second input has clean segments and a list of x, y, x and z. Today x and y are stored, the second x throws, and z is lost. `CreateTimedOffersList` is never reached either, so `_timedOffersArray` still holds the timed offers of the previous response, or null if there was none. If y is timed, its expiry goes unnoticed. Afterwards x, y and z are stored, the first x wins exactly as it does now, and y is in the timed array because that array is built from the same pass.

So two things have to change in the reading. A failure in one entry must be contained to that entry, and the three fields must be assigned only when the reading has finished. I collect the result in a small private holder, `ParsedOffers`, and `AddOffersByJson` copies it into the fields at the end. I could instead keep a backup of the old dictionaries and put them back in the catch, but that needs every failure path to remember the restore, whereas building aside makes the safe outcome the default.

Containing failures per entry means a try and catch inside each loop. That is broad, but `OnGotSpecialOffers` already catches `Exception` around the whole parse, so it narrows the damage without hiding a new kind of error. Each skipped entry is logged with its kind, index and reason. Entries for which the factory returns null stay silently ignored, as they are today, since that looks like a deliberate way of declining an entry rather than a fault.

I also ask each offer whether it is timed inside the same try. Today that question is asked in one query over all the offers, so one offer that throws there would leave the whole timed array stale. Asking before the offer is stored means an offer that cannot answer is skipped as a whole, and never ends up stored but unwatched. The order of the timed array is still the order of the list.

There is one trap in building aside. Today `_segments` already holds the new segments while the offers are being created, and an offer probably resolves its segment through `GetSegmentById` at some point, possibly during creation. If the new segments were hidden until the end, such a lookup would hit the previous set. I therefore expose them through `_segmentsBeingRead` for the duration of the read, and clear that field in a finally block so a failed read cannot leave it behind.

`GetSegmentById` also has to cope with no segments at all. Today it dereferences `_segments` directly, so a call before the first response throws. An unusable first response currently leaves empty dictionaries, which makes the lookup return null. Since such a response will now leave the fields null, the lookup has to answer null itself or it would start throwing where it does not today. An offer whose segment was skipped gets the same null as for any unknown id; whether every offer tolerates that still has to be checked.

A response with no data object is a different matter from one bad entry, because there is nothing to salvage. Today the cast gives null and the next line fails with a null reference after the fields have been replaced. I throw a `FormatException` with a plain message before anything is touched, and the existing catch logs it. A consequence is that `_specialOffers` stays null if this was the first response, so the offers count as not received. That matches what already happens when the request itself fails.

Keeping the current set is worth little if it has been emptied beforehand, and that is what happens on resume. Say the sleep time is 300, the pause is recorded at 100 and the game resumes at 450. The difference of 350 exceeds 300, so `OnPause` calls `Reset`, which clears the offers and segments and only then sends the request. If that request fails, nothing refills them. With the new path the old offers stay in place until a usable response replaces them. A resume at 400 gives exactly 300, which is not greater, so nothing is requested in either case.

I considered simply not clearing in `Reset`. It is public, though, and somebody may call it precisely to discard the offers, for example when the player's data changes. So I leave its emptying alone and move the shared remainder into `RefreshOffers`, which `OnPause` calls directly. That method still lowers the offer window flag, sends the request and initialises the payment system, as the resume path does today. Offers kept across the pause are no staler than they were just before it, and their timed entries are still being watched.

Overlapping requests are the last way to end up with the wrong set. A resume can send a second request while the first is unanswered, and today whichever answer arrives last wins. I number the requests and remember the number of the last applied response. If response 2 is applied and response 1 then arrives, it is dropped. I compare with the applied number and not the latest requested one on purpose: if request 2 fails, a late response 1 is still better than nothing and should be used.

The payment system must still be initialised after every answer, including a dropped or unusable one, so that call stays outside all the new branches. `GameController` builds the controller with no arguments and drives `OnPause` and `UpdateTimedOffers`, and the economy tests construct it the same way, so no public signature changes. The callback does gain a request number, which I bind in a lambda whose parameters match what the server call already receives.

Tests should pin the two inputs above, with the timed array checked through expiry and not just the offer count. They should also cover a response without a data object, both as the first answer and after a good one, a failed refresh after a long pause, and an explicit `Reset`, which must still leave no offers. Finally, answering two requests in reverse order should keep the newer set, while answering only the older one should still apply it.

@@ -1,10 +1,12 @@
 /*
- * Requests special offers from the server when constructed and on every Reset, then parses the
- * response into offers keyed by Id, segments and a snapshot of timed offers. The payment system is
- * initialised after each response. Offers are chosen by location flags: only offers of the highest
- * priority on that location are kept, and one is picked at random. Chosen offers open as popups
- * through the garden-scene event queue or inside the bank popup, and each display is recorded in
- * IAP history. A pause longer than the configured sleep time triggers a full Reset.
+ * Requests special offers from the server when constructed, on every Reset and after a pause longer
+ * than the configured sleep time. A response is read aside into offers keyed by Id, segments and
+ * timed offers, which replace the current ones together once reading is complete. An entry that
+ * cannot be read is logged and skipped. A response that cannot be used at all, or that is older than
+ * the one in use, changes nothing. The payment system is initialised after each response. Offers are
+ * chosen by location flags: only offers of the highest priority on that location are kept, and one
+ * is picked at random. Chosen offers open as popups through the garden-scene event queue or inside
+ * the bank popup, and each display is recorded in IAP history.
  */
 using System;
 using System.Collections;
@@ -47,20 +49,35 @@
     /// </summary>
     private bool _isOfferShownOnDefaultLocation;
     /// <summary>
-    /// Taken right after parsing. UpdateTimedOffers checks only these offers for expiry.
+    /// Comes from the last applied response. UpdateTimedOffers checks only these offers for expiry.
     /// </summary>
     private SpecialOffer[] _timedOffersArray;
+    /// <summary>
+    /// Replaced together with _specialOffers, and null until then.
+    /// </summary>
     private Dictionary<string, OfferSegment> _segments;
+    /// <summary>
+    /// Segments of the response being read, null at any other time.
+    /// </summary>
+    private Dictionary<string, OfferSegment> _segmentsBeingRead;
 
     /// <summary>
     /// Whole seconds of realtimeSinceStartup at the last pause, compared on resume.
     /// </summary>
     private int _pauseTime;
 
+    /// <summary>
+    /// Number of the latest request sent. Requests are numbered from 1.
+    /// </summary>
+    private int _lastRequestId;
+    /// <summary>
+    /// Number of the request whose response is in use, 0 when there is none.
+    /// </summary>
+    private int _appliedRequestId;
+
     public SpecialOffersController()
     {
-        // The request is asynchronous, and the results arrive in OnGotSpecialOffers.
-        MonoSingleton<Assets.Scripts.Server.Server>.Instance.GetSpecialOffers(OnGotSpecialOffers);
+        RequestSpecialOffers();
     }
 
     public void Reset()
@@ -69,11 +86,28 @@
         // until the new response replaces it.
         _specialOffers?.Clear();
 
+        _segments?.Clear();
+
+        RefreshOffers();
+    }
+
+    private void RefreshOffers()
+    {
+        // The current offers are left alone here. They stay in use until a usable response replaces
+        // them, so a failed refresh does not take them away.
         _isOfferShownOnDefaultLocation = false;
-        _segments?.Clear();
-
-        MonoSingleton<Assets.Scripts.Server.Server>.Instance.GetSpecialOffers(OnGotSpecialOffers);
+
+        RequestSpecialOffers();
         MonoSingleton<IapController>.Instance.InitializePaymentSystem();
+    }
+
+    private void RequestSpecialOffers()
+    {
+        // The request is asynchronous, and the results arrive in OnGotSpecialOffers together with
+        // the number of the request they answer.
+        var requestId = ++_lastRequestId;
+        MonoSingleton<Assets.Scripts.Server.Server>.Instance.GetSpecialOffers(
+            (bool success, string resp) => OnGotSpecialOffers(requestId, success, resp));
     }
 
     public void InitBankOffers(SpecialOfferLocation location)
@@ -109,8 +143,14 @@
 
     public OfferSegment GetSegmentById(string id)
     {
+        // While a response is being read, its own segments answer, so that offers being created are
+        // never matched with segments of the previous response.
+        var segments = _segmentsBeingRead ?? _segments;
+        if (segments == null)
+            return null;
+
         // Returns null for an unknown id instead of throwing.
-        return _segments.ContainsKey(id) ? _segments[id] : null;
+        return segments.ContainsKey(id) ? segments[id] : null;
     }
 
     public void UpdateSpecialOfferNotificationOnDefaultLocation()
@@ -338,37 +378,110 @@
         }
         else if (time - _pauseTime > sleepTime && sleepTime > -1)
         {
-            Reset();
-        }
+            // Not a Reset: the offers from before the pause stay until the new ones arrive.
+            RefreshOffers();
+        }
+    }
+
+    /// <summary>
+    /// Everything read from one response, kept apart from the offers in use until it is complete.
+    /// </summary>
+    private sealed class ParsedOffers
+    {
+        public readonly Dictionary<string, SpecialOffer> Offers = new Dictionary<string, SpecialOffer>();
+        public readonly Dictionary<string, OfferSegment> Segments = new Dictionary<string, OfferSegment>();
+        public readonly List<SpecialOffer> TimedOffers = new List<SpecialOffer>();
+    }
+
+    private static void LogSkippedEntry(string kind, int index, string reason)
+    {
+        Debug.LogError("Skipped special offers " + kind + " at index " + index + ": " + reason);
+    }
+
+    private static void ReadSegments(JSONNode nodes, ParsedOffers parsed)
+    {
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            // Each entry fails on its own, so the ones after it are still read.
+            try
+            {
+                var os = OfferSegment.CreateSegmentByJSON(nodes[i]);
+                // The first entry with an Id wins.
+                if (parsed.Segments.ContainsKey(os.Id))
+                    LogSkippedEntry("segment", i, "duplicate Id " + os.Id);
+                else
+                    parsed.Segments.Add(os.Id, os);
+            }
+            catch (Exception e)
+            {
+                LogSkippedEntry("segment", i, e.Message);
+            }
+        }
+    }
+
+    private static void ReadOffers(JSONNode nodes, ParsedOffers parsed)
+    {
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            try
+            {
+                var so = SpecialOffer.CreateSpecialOfferByJSON(nodes[i]);
+                // Entries the factory returns as null are skipped without a message.
+                if (so == null)
+                    continue;
+
+                if (parsed.Offers.ContainsKey(so.Id))
+                {
+                    LogSkippedEntry("offer", i, "duplicate Id " + so.Id);
+                    continue;
+                }
+
+                // Asked before the offer is stored, so an offer that throws here is skipped whole
+                // and never stored without being watched for expiry.
+                var isTimed = so.IsTimedOffer();
+                parsed.Offers.Add(so.Id, so);
+                if (isTimed)
+                    parsed.TimedOffers.Add(so);
+            }
+            catch (Exception e)
+            {
+                LogSkippedEntry("offer", i, e.Message);
+            }
+        }
+    }
+
+    private ParsedOffers ParseOffers(string jsonString)
+    {
+        var jsonNode = JSONNode.Parse(jsonString)["data"] as JSONClass;
+        if (jsonNode == null)
+            throw new FormatException("Special offers response has no data object");
+
+        var parsed = new ParsedOffers();
+
+        // GetSegmentById answers from the new segments while the offers are created.
+        _segmentsBeingRead = parsed.Segments;
+        try
+        {
+            ReadSegments(jsonNode["segments"], parsed);
+            ReadOffers(jsonNode["list"], parsed);
+        }
+        finally
+        {
+            _segmentsBeingRead = null;
+        }
+
+        return parsed;
     }
 
     private void AddOffersByJson(string jsonString)
     {
-        // Both dictionaries are replaced, not merged, and assigned before parsing. A throw midway,
-        // such as a duplicate Id in Add, leaves them partly filled, and the exception is caught in
-        // OnGotSpecialOffers.
-        _specialOffers = new Dictionary<string, SpecialOffer>();
-        _segments = new Dictionary<string, OfferSegment>();
-
-        var jsonNode = JSONNode.Parse(jsonString)["data"] as JSONClass;
-        var seg = jsonNode["segments"];
-        for (var i = 0; i < seg.Count; i++)
-        {
-            var os = OfferSegment.CreateSegmentByJSON(seg[i]);
-            _segments.Add(os.Id, os);
-        }
-
-        var list = jsonNode["list"];
-        for (var i = 0; i < list.Count; i++)
-        {
-            var so = SpecialOffer.CreateSpecialOfferByJSON(list[i]);
-            // Entries the factory returns as null are skipped.
-            if (so != null)
-                _specialOffers.Add(so.Id, so);
-        }
-
-        // The timed snapshot is rebuilt only here, after a full parse.
-        CreateTimedOffersList();
+        // A throw in here leaves the current offers untouched and is caught in OnGotSpecialOffers.
+        var parsed = ParseOffers(jsonString);
+
+        // Replaced, not merged, and always all three together.
+        _specialOffers = parsed.Offers;
+        _segments = parsed.Segments;
+        _timedOffersArray = parsed.TimedOffers.ToArray();
 
         GenerateScript();
     }
@@ -378,7 +491,7 @@
         var script = new StringBuilder();
     }
 
-    private void OnGotSpecialOffers(bool success, string resp)
+    private void OnGotSpecialOffers(int requestId, bool success, string resp)
     {
         if (success)
         {
@@ -388,17 +501,27 @@
                 Debug.Log(resp);
             }
 
-            try
-            {
-                AddOffersByJson(resp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-        }
-
-        // Runs whether the request failed, succeeded or the parse threw.
+            // Compared with the applied request, not the latest one sent: when a later request
+            // fails, the late answer to an earlier one is still used.
+            if (requestId < _appliedRequestId)
+            {
+                Debug.Log("Ignored outdated special offers response " + requestId);
+            }
+            else
+            {
+                try
+                {
+                    AddOffersByJson(resp);
+                    _appliedRequestId = requestId;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
+        }
+
+        // Runs whether the request failed, succeeded, was outdated or the parse threw.
         MonoSingleton<IapController>.Instance.InitializePaymentSystem();
     }
 
@@ -468,14 +591,6 @@
         return offers;
     }
 
-    private void CreateTimedOffersList()
-    {
-        if (_specialOffers == null)
-            return;
-
-        _timedOffersArray = _specialOffers.Values.Where(x => x.IsTimedOffer()).ToArray();
-    }
-
     private void OnTimedOfferExpired(SpecialOffer so)
     {
         // Each expired offer re-evaluates the garden sale notification.
